The three sort-order selectors on the model settings page (training models, datasets, data insights) drift out of sync with what they display. When an order setting changes through the setting manager, the combo box keeps showing the old order. A change notification with no property name crashes the page's setting handler instead of refreshing it. The selectors' enabled state also never updates after learned items appear or disappear. The selectors should always show the stored order and become enabled as soon as the matching list has a learned item.

SettingChanged is the page's only listener on observableSettingManager.PropertyChanged. It special-cases "IsSelectAndDelete", which updates the check status, re-evaluates ModelUpdateCmd and refreshes IsFavoriteCheckEnable. It then re-raises every incoming name unchanged, so a binding to a page property with the same name as a setting re-reads it. The class comment describes exactly this.

The three sort orders are the weak spot. The page exposes them as EvaluationType, SelectedDatasetOrder and SelectedDataInsightOrder. Their values live in SettingManager.ModelListOrder, DatasetListOrder and DataInsightListOrder, and the page has no backing fields for them. The page names differ from the setting names. If the setting manager reports a change to one of these orders, SettingChanged re-raises the setting's own name, and no page property has that name. The combo box bound to SelectedDatasetOrder never learns the value moved. For example, an incoming "DatasetListOrder" today produces only a "DatasetListOrder" notification on the page, and the selector keeps its stale selection. The setters do notify, but only when the page itself writes the order.

The handler also calls Equals directly on e.PropertyName. By the PropertyChanged convention, a null or empty name means "everything may have changed", which is what a settings reload would send. A null name throws a NullReferenceException inside the event handler. An empty name gets past the Equals check and is re-raised, which does make WPF re-read all bindings, but the delete-mode refresh never runs. Any change hidden in that "everything" is then left half applied.

The enabled state has a separate gap. IsEnabledEvaluationType, IsEnabledDatasetOrder and IsEnabledDataInsightOrder are computed on every read from GetAllLearnedItem(...).Any() and never stored. A binding re-reads them only when a notification for that exact name arrives. Nothing near these properties raises one, so a selector that started disabled on an empty list stays disabled after a learned item shows up. HasModelLearnedItem, HasDatasetLearnedItem and HasDataInsightLearnedItem have private setters that go through SetProperty. They are probably assigned by the list-loading code elsewhere in this partial class whenever the learned items are recounted, so they are the natural moment to tell the view the derived enabled flags may have changed.

For the order relay, I map each order setting name to the page property that exposes it, inside a small private method. The method compares against nameof(SettingManager.ModelListOrder) and the other two, and returns nameof(EvaluationType), nameof(SelectedDatasetOrder) or nameof(SelectedDataInsightOrder). It returns null for any other name. Using nameof keeps the mapping tied to the real members, so renaming either side is a compile-time matter rather than a silent break. I keep the mapping in an instance method rather than a static dictionary. That way nameof on SettingManager members works whether SettingManager is a type or an instance member of the base class. Whether observableSettingManager reports order changes under exactly these setting names still has to be checked. It probably mirrors SettingManager's property names, the same way "IsSelectAndDelete" is relayed today.

SettingChanged keeps its existing behaviour for named changes. It runs the delete-mode refresh for "IsSelectAndDelete" and re-raises the name as before, so any binding that relies on the same-name relay sees no difference. After that, if the name maps to an order property, that property is raised too. The same incoming "DatasetListOrder" now produces "DatasetListOrder" followed by "SelectedDatasetOrder", and the dataset selector re-reads SettingManager.DatasetListOrder.

For a null or empty name, the handler now runs the delete-mode refresh and raises NotifyPropertyChanged(string.Empty), then returns. An empty name is WPF's signal that every property on the source changed. That covers the three order properties and the IsEnabled ones without listing them. Previously a null name threw, and an empty name only refreshed bindings. Now both refresh bindings and the delete-mode state. I pass string.Empty rather than forwarding null, because NotifyPropertyChanged has so far been called with empty but never null names and an empty string means the same to WPF. Whether NotifyPropertyChanged accepts an empty name without complaint should probably be confirmed in the base class.

To avoid writing the delete-mode steps twice, I move UpdateCheckStatus, the ModelUpdateCmd.CanExecute(null) call and the IsFavoriteCheckEnable notification into one private helper. Both the named and the unnamed branch call it. The existing comment about CanExecute being called only for what CanModelUpdate does moves with the call, so it stays true.

I considered giving the order properties backing fields and having SettingChanged copy the setting into them. That duplicates state the page deliberately reads from SettingManager and adds a second place where the value can go stale. A mapped notification keeps SettingManager the single source of truth.

I also considered changing the order setters to compare before writing. That addresses a different concern, whether an unchanged order should be rewritten and re-announced, so I leave those setters alone. If the setting manager and observableSettingManager turn out to be the same object, a page-side write may now produce the order notification twice, once from the setter and once through the relay. A second notification only makes the combo box re-read the same value, so I accept it.

For the enabled state, each learned-item setter keeps its SetProperty call and then raises the matching derived property: IsEnabledEvaluationType, IsEnabledDatasetOrder or IsEnabledDataInsightOrder. I raise it on every assignment, not only when the flag flips. The flag can be reassigned with the same value while the learned items change underneath, raising a computed property is cheap, and this avoids depending on whether SetProperty reports a change. Take an initially empty dataset list where the loader later sets HasDatasetLearnedItem to true. Today the dataset selector stays disabled until some unrelated full refresh happens. With the change it gets an IsEnabledDatasetOrder notification, reads true from GetAllLearnedItem(ModelListItemType.Dataset).Any(), and enables.

One edge case is that the enabled state only follows the flag assignments. If some code path removes the last learned item without reassigning the matching Has... flag, the selector would still not disable. That path, if it exists, would need the same treatment. Order settings that are unknown to the mapping fall through with only the old same-name relay, so nothing changes for the rest of the settings.

Several comments become false and need mending. IsEnabledEvaluationType says the combo box only re-enables when something raises a notification, and the IsEnabled comments should now name the flag that does. SettingChanged's summary says PropertyName must be non-null. The class header's description of the relay should mention the order mapping and the unnamed refresh.

A test should construct the page model, subscribe to its PropertyChanged, and raise an order change on the setting manager. It should assert that both the setting name and SelectedDatasetOrder (and likewise the other two) are raised. It should raise a change with a null name and assert that no exception escapes and that an empty-name notification is raised. And it should drive a learned-item flag and assert that the matching IsEnabled name is raised each time the flag is assigned.

@@ -5,7 +5,8 @@
  * here. The constructor builds the lists and commands, then creates a result view for each list
  * kind, giving each view model a shared selected-item object and subscribing to its events.
  * Changes on observableSettingManager are relayed through SettingChanged so bindings to same-named
- * properties here refresh.
+ * properties here refresh; the three sort-order settings are also relayed to the page properties
+ * that expose them under other names, and a change with no name refreshes every binding.
  */
 using SodaGui.Models;
 using SodaGui.Properties;
@@ -112,22 +113,70 @@
         }
 
         /// <summary>
-        /// Subscribed to observableSettingManager.PropertyChanged in the constructor. PropertyName
-        /// must be non-null here, because Equals is called on it directly.
+        /// Subscribed to observableSettingManager.PropertyChanged in the constructor. A null or
+        /// empty PropertyName means every setting may have changed, so the delete-mode state is
+        /// refreshed and every binding on this page model is told to re-read.
         /// </summary>
         private void SettingChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsSelectAndDelete")) // 削除モード変更
-            {
-                UpdateCheckStatus();
-                // The bool returned by CanExecute is not used here; the call is made only for what
-                // CanModelUpdate does while it is evaluated.
-                ModelUpdateCmd.CanExecute(null);
-                NotifyPropertyChanged(nameof(IsFavoriteCheckEnable));
+            string settingName = e.PropertyName;
+            if (string.IsNullOrEmpty(settingName))
+            {
+                RefreshSelectAndDeleteState();
+                // An empty name tells WPF that all properties of this page model changed, which
+                // also covers the sort-order and IsEnabled properties.
+                NotifyPropertyChanged(string.Empty);
+                return;
+            }
+
+            if (settingName.Equals("IsSelectAndDelete")) // 削除モード変更
+            {
+                RefreshSelectAndDeleteState();
             }
             // Every setting change, including IsSelectAndDelete, is re-raised under the same name,
             // so a binding to a property of this page model with that name re-reads it.
-            NotifyPropertyChanged(e.PropertyName);
+            NotifyPropertyChanged(settingName);
+
+            // The sort orders are exposed here under names that differ from their settings, so the
+            // same-name relay above does not reach them; raise the page property as well.
+            string orderPropertyName = GetOrderPropertyName(settingName);
+            if (orderPropertyName != null)
+            {
+                NotifyPropertyChanged(orderPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the select-and-delete mode.
+        /// </summary>
+        private void RefreshSelectAndDeleteState()
+        {
+            UpdateCheckStatus();
+            // The bool returned by CanExecute is not used here; the call is made only for what
+            // CanModelUpdate does while it is evaluated.
+            ModelUpdateCmd.CanExecute(null);
+            NotifyPropertyChanged(nameof(IsFavoriteCheckEnable));
+        }
+
+        /// <summary>
+        /// Returns the page property that exposes the given sort-order setting, or null when the
+        /// setting is not one of the three list orders.
+        /// </summary>
+        private string GetOrderPropertyName(string settingName)
+        {
+            if (settingName == nameof(SettingManager.ModelListOrder))
+            {
+                return nameof(EvaluationType);
+            }
+            if (settingName == nameof(SettingManager.DatasetListOrder))
+            {
+                return nameof(SelectedDatasetOrder);
+            }
+            if (settingName == nameof(SettingManager.DataInsightListOrder))
+            {
+                return nameof(SelectedDataInsightOrder);
+            }
+            return null;
         }
 
         /// <summary>
@@ -327,19 +376,35 @@
         public bool HasModelLearnedItem
         {
             get { return hasModelLearnedItem; }
-            private set { SetProperty(ref hasModelLearnedItem, value); }
+            private set
+            {
+                SetProperty(ref hasModelLearnedItem, value);
+                // IsEnabledEvaluationType is computed from the learned items and never stored, so
+                // its binding is told to re-read whenever this flag is assigned.
+                NotifyPropertyChanged(nameof(IsEnabledEvaluationType));
+            }
         }
 
         public bool HasDatasetLearnedItem
         {
             get { return hasDatasetLearnedItem; }
-            private set { SetProperty(ref hasDatasetLearnedItem, value); }
+            private set
+            {
+                SetProperty(ref hasDatasetLearnedItem, value);
+                // Same as HasModelLearnedItem, for the dataset order selector.
+                NotifyPropertyChanged(nameof(IsEnabledDatasetOrder));
+            }
         }
 
         public bool HasDataInsightLearnedItem
         {
             get { return hasDataInsightLearnedItem; }
-            private set { SetProperty(ref hasDataInsightLearnedItem, value); }
+            private set
+            {
+                SetProperty(ref hasDataInsightLearnedItem, value);
+                // Same as HasModelLearnedItem, for the data insight order selector.
+                NotifyPropertyChanged(nameof(IsEnabledDataInsightOrder));
+            }
         }
 
 
@@ -356,8 +421,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never stored, so the combo box only re-enables when something
-        /// raises a change notification for this property name.
+        /// Computed on each read and never stored; HasModelLearnedItem raises a change notification
+        /// for this property name whenever it is assigned, which lets the combo box re-enable.
         /// </summary>
         public bool IsEnabledEvaluationType
         {
@@ -368,7 +433,8 @@
         }
 
         /// <summary>
-        /// Same check as IsEnabledEvaluationType, applied to the dataset list.
+        /// Same check as IsEnabledEvaluationType, applied to the dataset list; refreshed whenever
+        /// HasDatasetLearnedItem is assigned.
         /// </summary>
         public bool IsEnabledDatasetOrder
         {
@@ -379,7 +445,8 @@
         }
 
         /// <summary>
-        /// Same check, applied to the data insight list.
+        /// Same check, applied to the data insight list; refreshed whenever
+        /// HasDataInsightLearnedItem is assigned.
         /// </summary>
         public bool IsEnabledDataInsightOrder
         {
